A menu's oven capability is a single four-way kind: legacy, event messages only, icons only, or both. Code that only cares whether a menu offers event messages, or icons, has to compare against two of the four values. Switching one feature on or off means working out by hand which of the four kinds results. Callers should be able to ask whether a menu supports event messages or icons, and turn either one on or off without disturbing the other. The stored capability values and the saved menu format must not change.

The menu keeps its oven capability in `_menuType`, exposed through `OvenCapability` as a `MenuMementoType`. The enum has four members with explicit values: `legacy = 0`, `eventMsgsOnly = 1`, `iconsOnly = 2` and `eventMsgsWIcons = 3`. Its own summary says the values are fixed so a stored int keeps its meaning. That tells me the numbers are persisted somewhere and must stay exactly as they are.

The four members are really two independent yes/no features: event messages and icons. The enum spells out every combination. The class, though, only lets callers read or replace the whole kind. A caller that wants to know "does this menu show icons?" has to write `OvenCapability == iconsOnly || OvenCapability == eventMsgsWIcons`. One that wants to enable icons on a menu that may or may not have event messages has to branch on the current kind to find the right target value. Every such caller repeats the same mapping, and one mistaken pair in any of them quietly gives the wrong answer.

So I want the menu to answer the two feature questions directly and to let each feature be toggled on its own. I'll add a pair of boolean instance properties, `SupportsEventMsgs` and `SupportsIcons`. Reading one says whether the current kind includes that feature. Setting one recomputes the kind from the new value of that feature and the current value of the other. Beside them I'll put three public static helpers on the class. `HasEventMsgs` and `HasIcons` take a `MenuMementoType`, and `CapabilityFor` goes the other way, from two booleans to a kind. Callers that hold a bare kind, for example one parsed from an oven's configuration, can then use the same mapping without building a menu.

The values 1, 2 and 3 look like bit flags, with event messages as bit 0 and icons as bit 1. One obvious route is to mask the int and OR bits together, or even to mark the enum `[Flags]`. I'd rather not do either. Adding `[Flags]` changes how the enum formats as text and suggests combinations are open-ended, when the summary treats the four values as a closed, named set. Masking would also give odd answers for values outside 0..3: a stored 5 would report event messages. A stored 4 would report nothing, while a stored 6 would report icons. I'll name the members explicitly in both directions instead. `HasEventMsgs` is true for exactly `eventMsgsOnly` and `eventMsgsWIcons`, and `HasIcons` for exactly `iconsOnly` and `eventMsgsWIcons`. `CapabilityFor` returns one of the four named members. This reads as a plain restatement of the enum and leans on nothing but its names.

That choice settles the edge case of an undefined kind. An int outside 0..3 can still land in `_menuType` through a cast passed to the `OvenCapability` setter, which I leave alone. Both new getters then report false, as for `legacy`. Setting either feature property replaces the unknown value with a defined member, since the result comes from `CapabilityFor`. I'll state that in the property comments so nobody is surprised that touching one feature normalises a strange stored value. The `OvenCapability` getter still returns whatever was stored until a feature setter runs.

There is one more thing to watch. The file imports `System.Xml.Serialization`, so the class is probably written and read with `XmlSerializer`. That serializer picks up every public read/write property. Without care, the two new properties would appear as extra elements in every saved menu, and on load they would be applied again after `OvenCapability`. That is a change to the stored format, which I must avoid. Both new properties therefore get `[XmlIgnore]`. The capability is still stored once, through `OvenCapability`, just as today. The static helpers are methods, so the serializer ignores them anyway.

Here is a worked example. Take a menu whose `OvenCapability` is `eventMsgsOnly`. Today, enabling icons means the caller has to know to assign `eventMsgsWIcons`. After the change, `SupportsEventMsgs` reads true and `SupportsIcons` reads false. Setting `SupportsIcons = true` calls `CapabilityFor(true, true)`, which yields `eventMsgsWIcons`, and `OvenCapability` then returns that. Setting `SupportsEventMsgs = false` next gives `CapabilityFor(false, true)`, which is `iconsOnly`.

A second example starts from a fresh menu. `_menuType` starts at `legacy`, so both feature properties read false. Setting `SupportsEventMsgs = true` produces `eventMsgsOnly`, and setting it back to false returns the menu to `legacy`. Assigning the value a property already has leaves the kind as it was. For example, setting `SupportsIcons = false` on `eventMsgsOnly` computes `CapabilityFor(true, false)`, which is `eventMsgsOnly` again.

For `CapabilityFor` itself, I'll write a small nested conditional over the two booleans rather than a lookup table. Four cases are easy to check by eye. Each branch returns a member by name, so a later reordering of the enum members cannot break it, matching the promise in the enum's summary.

Nothing that exists today changes behaviour. `OvenCapability` keeps its getter and setter untouched. The enum keeps its members and values, and the default is still `legacy`. The name still defaults to "MENU1", and the temperature tables and items are untouched. The code that builds menus, adds cook temperatures, reads `Name` and walks `Items` compiles and behaves as before, because none of it touches the capability.

The comments need matching updates. The file's header comment lists what a menu holds and how its parts are written. I'll add a sentence saying the capability kind can also be read and set as two separate features. The enum's summary gets a sentence saying each member is a combination of event messages and icons, and that the helpers map between a kind and those features. The existing remark about explicit values stays, because it is still true and still the reason the mapping names members instead of doing arithmetic.

I'll place the static helpers right after the enum, since they describe the enum. The instance properties go right after `OvenCapability`, since they are alternative views of it. Keeping them together makes it obvious that they all read and write the same `_menuType`.

A test should pin down the full truth table of `CapabilityFor`: false/false gives `legacy`, true/false gives `eventMsgsOnly`, false/true gives `iconsOnly` and true/true gives `eventMsgsWIcons`. It should also check that `HasEventMsgs` and `HasIcons` invert it for all four members. A second test should start from `eventMsgsOnly`, toggle `SupportsIcons` on and `SupportsEventMsgs` off, and assert the intermediate and final kinds. A third should assign `(MenuMementoType)7` through `OvenCapability`, confirm both feature properties read false, then set `SupportsIcons = true` and expect `iconsOnly`. If the project has a serialization round-trip test, it should confirm that the saved XML contains no element for either new property.

@@ -3,7 +3,8 @@
  * path, three temperature tables and the top-level items. Items are created through NewItem, and
  * table rows through the New methods, each of which appends to its list. CookTemp and IRIdleTemp
  * treat the first row of their table as the single current value: they read index 0, and on write
- * they replace that row or add it.
+ * they replace that row or add it. The oven capability kind can also be read and set as two
+ * separate features, event messages and icons, without touching the other feature.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,10 +16,40 @@
     {
         /// <summary>
         /// The numeric values are set explicitly, so an int stored for a capability keeps its
-        /// meaning even if the members are reordered.
+        /// meaning even if the members are reordered. Each member is one combination of two
+        /// features, event messages and icons; CapabilityFor, HasEventMsgs and HasIcons map
+        /// between a kind and those features by member name.
         /// </summary>
         public enum MenuMementoType { legacy = 0, eventMsgsOnly = 1, iconsOnly = 2,
             eventMsgsWIcons = 3};
+
+        /// <summary>
+        /// Returns the capability kind that offers exactly the given features.
+        /// </summary>
+        public static MenuMementoType CapabilityFor(bool eventMsgs, bool icons)
+        {
+            if (eventMsgs)
+                return icons ? MenuMementoType.eventMsgsWIcons : MenuMementoType.eventMsgsOnly;
+            return icons ? MenuMementoType.iconsOnly : MenuMementoType.legacy;
+        }
+
+        /// <summary>
+        /// True for eventMsgsOnly and eventMsgsWIcons; false for every other value, including
+        /// values that are not members of the enum.
+        /// </summary>
+        public static bool HasEventMsgs(MenuMementoType kind)
+        {
+            return kind == MenuMementoType.eventMsgsOnly || kind == MenuMementoType.eventMsgsWIcons;
+        }
+
+        /// <summary>
+        /// True for iconsOnly and eventMsgsWIcons; false for every other value, including
+        /// values that are not members of the enum.
+        /// </summary>
+        public static bool HasIcons(MenuMementoType kind)
+        {
+            return kind == MenuMementoType.iconsOnly || kind == MenuMementoType.eventMsgsWIcons;
+        }
 
 		MenuMementoType _menuType = MenuMementoType.legacy;
         string _ovenConfigurationID;
@@ -47,6 +78,30 @@
             set { _menuType = value; }
         }
 
+        /// <summary>
+        /// Whether the capability kind includes event messages. Setting it keeps the icon part
+        /// of the kind as it is; a kind that is not a member of the enum counts as having
+        /// neither feature and becomes a defined member once this is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsEventMsgs
+        {
+            get { return HasEventMsgs(_menuType); }
+            set { _menuType = CapabilityFor(value, HasIcons(_menuType)); }
+        }
+
+        /// <summary>
+        /// Whether the capability kind includes icons. Setting it keeps the event message part
+        /// of the kind as it is; a kind that is not a member of the enum counts as having
+        /// neither feature and becomes a defined member once this is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsIcons
+        {
+            get { return HasIcons(_menuType); }
+            set { _menuType = CapabilityFor(HasEventMsgs(_menuType), value); }
+        }
+
         public string Name
         {
             get { return _name; }
